One unreadable value can spoil a whole player. A server update with a bad powerup count throws after coins and keys have changed and leaves the local powerups half replaced. In local storage, one bad powerup, scrapbook or egg entry, or a bad bonus time, stops the player from loading at all.

An update that cannot be read should still throw, but leave the player untouched. Loading should skip and log only the unreadable entry, treat an unreadable bonus time as unset, and keep the affected stored text aside locally. Existing keys and formats must stay the same.

The trouble is that reading and storing are the same step here. Update assigns keys, then coins, then asks ParsePowerups to replace the map, then raises lifetimeTournaments, then sets the bonus time. Each of these parses a value from the diff just before it stores it, so an exception in any of them leaves the earlier ones applied and the later ones not. Nothing puts the old values back.

Powerups come off worst. ParsePowerups assigns an empty dictionary to the field before it reads the first entry, so a failure does not merely skip the server's map, it also throws the local one away. Take a player with 4 keys, 50 coins and powerups of a: 2, and a diff with keys 9, coins 80 and powerups of a: 3 and b: "x". Under the present lines keys becomes 9, coins becomes 80, the map is emptied, a becomes 3 if it is read first, and int.Parse throws on "x". OnServerDataReceived is never posted, so observers are not told that the numbers have moved.

With the new order the same diff throws the same FormatException, but the player still has 4 keys, 50 coins and a: 2. I read every value into a local, in the order in which they are read today, and only then assign. The second half of Update holds nothing but assignments and one comparison, so there is no parsing left there to fail. Keeping the reading order also means that a diff with two bad values still fails on the same one first.

I considered taking a snapshot and restoring it in a catch block. That needs a copy of each field, and every field added to Update later would have to be remembered in two places. Parsing first gets the same guarantee from the order of the statements. I also considered skipping bad values and applying the rest, but a server reply is one statement about the player, and taking its coins without its powerups is the very mixture I want to avoid. The exception has to keep reaching the caller too, since that is how a failed update shows itself today.

For this, ParsePowerups has to return a new map and leave the field alone, and the bonus time needs the same treatment. SetLastMoreGamesFromDiff becomes ReadLastMoreGamesFromDiff, which works out the time that should hold after the diff and returns it. Its rule does not change: only the unset Unix-epoch value is replaced, by the diff's time or else by one day ago. UpdateData assigns the result directly, so it behaves as it does now, and the log texts stay as they are.

One oddity I leave alone on purpose. A powerups value that is present but is not a map becomes null through the as cast, and that yields an empty map without an exception. An empty list is a plausible way for a server to say that there are no powerups, so turning it into an error could break replies that work today.

Local loading has the same root cause but needs a different answer. ParseScrapbooks and ParseEggs walk the stored map with no protection around an entry, and LoadFromLocal calls them in a row. Suppose the stored eggs are "1" with a valid date and "2" with the text "soon". DateTime.Parse throws on the second, the exception leaves LoadFromLocal, and the constructor fails. Player creates its properties through that constructor, so the coins, keys and scrapbooks that were perfectly readable go down with one egg.

Refusing everything, as Update will, would be wrong for this path, because there is no earlier good state to fall back to. The useful unit is the entry. So LoadLocalMap hands each key and value to a small reader, catches what that reader throws, logs it and carries on. In the example egg 1 is loaded, egg 2 is skipped, and the rest of the player loads as usual. If the text as a whole is not a JSON map, that collection starts empty.

Skipping is only safe if a reader never leaves half an entry behind. ReadScrapbook therefore builds its piece list in a local and stores the scrapbook as its last statement. ReadEgg and ReadPowerup parse their arguments before Add runs. One bad piece number costs the whole scrapbook and not just that piece. I accept that, because a silently shortened piece list would look to the player like lost progress with nothing to point at the cause.

The remaining danger is permanent loss. After a load that skipped something, the next Save will probably write the reduced collection over the stored text. That matters because dates are parsed with DateTime.Parse in the current culture, so a date may be unreadable only under the present regional settings and not really damaged. For that reason the complete stored text is copied to a second key, the original name followed by _unreadable, whenever a load is incomplete. The copy is set without forcing a flush; if it never reaches the disk, then the original has not been overwritten by a later Save either.

That copy is an addition beside the existing keys, whose names and contents stay as they are, so older saved data loads as before. It does make the constructor comment false, since that comment promises no writes to PlayerPrefs in either branch. I reword it, along with the class comment on the Parse methods and the field comment that names SetLastMoreGamesFromDiff.

The stored bonus time gets the same care. Today a bad string makes DateTime.Parse throw and ends the load. DateTime.TryParse with no extra arguments applies the same culture rules, so every string accepted now is still accepted. When it fails, the field keeps its Unix-epoch value, which already means unset, and the next diff fills it in by the existing rule. No new state is needed.

Tests should pin down both halves. For Update, I want one diff per field with only that value bad, checking that all five values are unchanged, that the exception escapes and that nothing is posted. A good diff should still apply everything, including the case where a server count of 3 does not lower a local 5. A diff with no powerups key should keep the current map.

For loading, I want a store with one good and one bad entry in each collection, checking that the good ones survive and that the untouched text sits under the second key. A clean store should create no such key, and neither should an empty one, because a missing key reads as an empty map. A scrapbook whose date is fine but whose third piece is bad should be absent altogether, and a bad bonus time should leave the unset value in place.

@@ -3,8 +3,9 @@
  * bonus time, and moves them between PlayerPrefs, server diffs and an outgoing JSON dictionary.
  * The constructor either seeds defaults or reads every PlayerPrefs key that Save writes, so the
  * two must use the same key names. Powerups, scrapbooks and eggs are stored as MiniJSON strings
- * and parsed back by the Parse* methods, which replace the whole collection each time. Update
- * applies server values and then posts "OnServerDataReceived".
+ * and read back one entry at a time by LoadLocalMap, which skips an entry it cannot read and keeps
+ * a copy of the stored text under a second key. Update reads the whole server diff before it
+ * applies any of it, and then posts "OnServerDataReceived".
  */
 using UnityEngine;
 using System.Collections;
@@ -35,14 +36,16 @@
 	private decimal _creditsAI3 = 0;
 
 	/// <summary>
-	/// The Unix-epoch value marks the time as unset: SetLastMoreGamesFromDiff only replaces that
-	/// value, and ResetLastMoreGames restores it.
+	/// The Unix-epoch value marks the time as unset: ReadLastMoreGamesFromDiff only replaces that
+	/// value, and ResetLastMoreGames restores it. It also stays in place when the stored time
+	/// cannot be read.
 	/// </summary>
 	public DateTime last_more_games_bonus = JsonDictionary.UnixTimeZero;
 
 	/// <summary>
-	/// Neither branch writes to PlayerPrefs; a new player's defaults are stored only once Save is
-	/// called.
+	/// A new player's defaults are stored only once Save is called. Loading writes to PlayerPrefs
+	/// only to keep a copy of stored text that it could not read in full; the keys it reads are
+	/// left as they are.
 	/// </summary>
 	public PlayerProperties(bool isPlayerNew) {
 		if (isPlayerNew) {
@@ -71,31 +74,38 @@
 	/// Only touches the bonus time and, unlike Update, posts no notification.
 	/// </summary>
 	public void UpdateData(IDictionary diff) {
-		SetLastMoreGamesFromDiff(diff);
+		last_more_games_bonus = ReadLastMoreGamesFromDiff(diff);
 	}
 
 	/// <summary>
 	/// A key whose value is null keeps the local coins or keys. A powerups entry replaces the local
-	/// map as a whole.
+	/// map as a whole. A value that cannot be read throws before anything has changed: the player
+	/// stays as it was and no notification is posted.
 	/// </summary>
 	public void Update(IDictionary diff) {
+		// Everything that can fail to parse is read here, into locals only.
+		int serverKeys = diff["keys"] != null? int.Parse(diff["keys"].ToString()) : keys;
+		int serverCoins = diff["coins"] != null? int.Parse(diff["coins"].ToString()) : coins;
+		Dictionary<string, int> serverPowerups = powerups;
+		if (diff["powerups"] != null) {
+			serverPowerups = ParsePowerups(diff["powerups"] as IDictionary);
+		}
+		
+		// A missing key gives 0, which never wins against the local count below.
+		int serverTournaments = diff.Contains("lifetime_tournaments") ? int.Parse(diff["lifetime_tournaments"].ToString()) : 0;
+		DateTime bonusTime = ReadLastMoreGamesFromDiff(diff);
+		
 		//sets server values
-		
-		keys = diff["keys"] != null? int.Parse(diff["keys"].ToString()) : keys;
-		coins = diff["coins"] != null? int.Parse(diff["coins"].ToString()) : coins;
-		if (diff["powerups"] != null) { 
-			ParsePowerups(diff["powerups"] as IDictionary); 
-		}
-		
-		// The count only grows: a server value of 3 against a local 5 leaves 5, and a missing key
-		// gives 0, which never wins.
-		int temp = diff.Contains("lifetime_tournaments") ? int.Parse(diff["lifetime_tournaments"].ToString()) : 0;
-		if (temp > lifetimeTournaments) {
-			lifetimeTournaments = temp;
-		}
-
-	
-		SetLastMoreGamesFromDiff(diff);
+		keys = serverKeys;
+		coins = serverCoins;
+		powerups = serverPowerups;
+		
+		// The count only grows: a server value of 3 against a local 5 leaves 5.
+		if (serverTournaments > lifetimeTournaments) {
+			lifetimeTournaments = serverTournaments;
+		}
+		
+		last_more_games_bonus = bonusTime;
 		
 		// Posted after every field is set. Observer exceptions are logged and not rethrown, so
 		// Update still returns normally.
@@ -121,15 +131,25 @@
 	
 	/// <summary>
 	/// Values go through ToString and int.Parse, so a JSON number like 3 or the string "3" both
-	/// give 3. A null input leaves an empty map.
-	/// </summary>
-	private void ParsePowerups(IDictionary diff) {
-		powerups = new Dictionary<string, int>();
-		if (diff == null) { return; }
+	/// give 3. A null input gives an empty map. The player's own map is not touched, so a bad
+	/// value throws without losing it.
+	/// </summary>
+	private static Dictionary<string, int> ParsePowerups(IDictionary diff) {
+		Dictionary<string, int> res = new Dictionary<string, int>();
+		if (diff == null) { return res; }
 		Dictionary<string, object> temp = diff as Dictionary<string, object>;
 		foreach (KeyValuePair<string, object> o in temp) {
-			powerups.Add(o.Key, int.Parse(o.Value.ToString()));
-		}
+			res.Add(o.Key, int.Parse(o.Value.ToString()));
+		}
+		return res;
+	}
+	
+	
+	/// <summary>
+	/// Reads one locally stored powerup, for LoadLocalMap.
+	/// </summary>
+	private void ReadPowerup(string id, object value) {
+		powerups.Add(id, int.Parse(value.ToString()));
 	}
 
 	
@@ -234,25 +254,23 @@
 	}
 	
 	
-	private void ParseScrapbooks(IDictionary objects) {
-		_scrapbooks = new Dictionary<string, Dictionary<string, object>>();
-		foreach (KeyValuePair<string, object> o in objects as Dictionary<string, object>) {
-			string id = o.Key;
-			List<int> validScraps = new List<int>();
-			Dictionary<string, object> oSB = new Dictionary<string, object> { { "scraps" , validScraps } };
-			// The time is parsed from its string form, and the pieces go through ToString, so JSON
-			// numbers become int.
-			DateTime available = DateTime.Parse((o.Value as IDictionary)["available"].ToString());
-			oSB.Add("available", available);
-			
-			IList aScraps = (o.Value as IDictionary)["scraps"] as IList;
-			
-			foreach (object s in aScraps) {
-				(oSB["scraps"] as List<int>).Add(int.Parse(s.ToString()));
-			}
-			
-			_scrapbooks[id] = oSB;
-		}
+	/// <summary>
+	/// Reads one locally stored scrapbook, for LoadLocalMap. A single bad piece rejects the whole
+	/// scrapbook, so a collection is never shortened without notice.
+	/// </summary>
+	private void ReadScrapbook(string id, object value) {
+		IDictionary stored = value as IDictionary;
+		
+		// The time is parsed from its string form, and the pieces go through ToString, so JSON
+		// numbers become int.
+		DateTime available = DateTime.Parse(stored["available"].ToString());
+		List<int> validScraps = new List<int>();
+		foreach (object s in stored["scraps"] as IList) {
+			validScraps.Add(int.Parse(s.ToString()));
+		}
+		
+		// Stored last, once every part of it has been read.
+		_scrapbooks[id] = new Dictionary<string, object> { { "scraps", validScraps }, { "available", available } };
 	}
 	
 	#endregion
@@ -299,15 +317,14 @@
 	}
 	
 	
-	private void ParseEggs(IDictionary objects) {
-		_eggs = new Dictionary<int, DateTime>();
-		
-		foreach (KeyValuePair<string, object> o in objects as Dictionary<string, object>) {
-			// JSON object keys are strings, so egg ids are parsed back to int.
-			int key = int.Parse(o.Key);
-			DateTime when = DateTime.Parse(o.Value.ToString());
-			_eggs.Add(key, when);
-		}
+	/// <summary>
+	/// Reads one locally stored egg, for LoadLocalMap.
+	/// </summary>
+	private void ReadEgg(string id, object value) {
+		// JSON object keys are strings, so egg ids are parsed back to int.
+		int key = int.Parse(id);
+		DateTime when = DateTime.Parse(value.ToString());
+		_eggs.Add(key, when);
 	}
 	
 	
@@ -335,9 +352,15 @@
 		
 		coins = PlayerPrefs.GetInt ("player_coins", 0);
 		keys = PlayerPrefs.GetInt ("player_keys", 0);
-		ParsePowerups (MiniJSON.Json.Deserialize (PlayerPrefs.GetString ("player_powerups", "{}")) as IDictionary);
-		ParseScrapbooks (MiniJSON.Json.Deserialize (PlayerPrefs.GetString ("player_scrapbooks", "{}")) as IDictionary);
-		ParseEggs (MiniJSON.Json.Deserialize (PlayerPrefs.GetString ("player_eggs", "{}")) as IDictionary);
+		
+		// Each collection starts empty and receives only the entries that can be read.
+		powerups = new Dictionary<string, int>();
+		LoadLocalMap ("player_powerups", ReadPowerup);
+		_scrapbooks = new Dictionary<string, Dictionary<string, object>>();
+		LoadLocalMap ("player_scrapbooks", ReadScrapbook);
+		_eggs = new Dictionary<int, DateTime>();
+		LoadLocalMap ("player_eggs", ReadEgg);
+		
 		freeEgg = PlayerPrefs.GetInt ("player_free_egg", 0);
 		_profile_name = PlayerPrefs.GetString ("player_profile_name", "Player");
 		profile_avatar_id = PlayerPrefs.GetInt ("player_profile_avatar_id", 0);
@@ -469,24 +492,30 @@
 		return result;
 	}
 
-	private void SetLastMoreGamesFromDiff(IDictionary diff) {
+	/// <summary>
+	/// Returns the bonus time that should hold after this diff. The field itself is left for the
+	/// caller to set, so a time that cannot be parsed throws without changing the player.
+	/// </summary>
+	private DateTime ReadLastMoreGamesFromDiff(IDictionary diff) {
 		EditorLog(">> SETTING LAST MORE GAMES FROM DIFF...");
+		DateTime result = last_more_games_bonus;
 		// An unset time (the Unix epoch) is the only value this replaces. When the diff has a time,
-		// that time is used. Otherwise the time is set to one day ago. Any other value is left as
+		// that time is used. Otherwise the result is one day ago. Any other value is returned as
 		// it is.
-		if (last_more_games_bonus == JsonDictionary.UnixTimeZero) {
+		if (result == JsonDictionary.UnixTimeZero) {
 			if (diff.Contains(last_more_games_key)) {
 				EditorLog(diff[last_more_games_key].ToString());
-				last_more_games_bonus = DateTime.Parse(diff[last_more_games_key].ToString());
+				result = DateTime.Parse(diff[last_more_games_key].ToString());
 			}
 			else {
 				EditorLog("...NOPE...");
 				// With no server value, the time becomes 86400 seconds before now.
-				last_more_games_bonus = DateTime.UtcNow.AddSeconds(-60*60*24);
-			}
-		}
-		
-		EditorLog("<< " + last_more_games_bonus.ToString());
+				result = DateTime.UtcNow.AddSeconds(-60*60*24);
+			}
+		}
+		
+		EditorLog("<< " + result.ToString());
+		return result;
 	}
 
 	private void SaveLastMoreGamesToLocal() {
@@ -495,9 +524,60 @@
 
 	private void LoadLastMoreGamesFromLocal() {
 		if (PlayerPrefs.HasKey(last_more_games_key)) {
-			// Expects the DateTime.ToString format written by SaveLastMoreGamesToLocal.
-			last_more_games_bonus = DateTime.Parse(PlayerPrefs.GetString(last_more_games_key));
-		}
+			// Expects the DateTime.ToString format written by SaveLastMoreGamesToLocal. Anything
+			// else leaves the time unset, and the next server diff fills it in.
+			string stored = PlayerPrefs.GetString(last_more_games_key);
+			DateTime when;
+			if (DateTime.TryParse(stored, out when)) {
+				last_more_games_bonus = when;
+			}
+			else {
+				KeepUnreadable(last_more_games_key, stored);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands each entry of the JSON map stored under key to readEntry. An entry that makes it throw
+	/// is skipped and the others are still read, so readEntry must store nothing before it has read
+	/// the whole entry. A missing key counts as an empty map.
+	/// </summary>
+	private static void LoadLocalMap(string key, Action<string, object> readEntry) {
+		string stored = PlayerPrefs.GetString(key, "{}");
+		Dictionary<string, object> entries;
+		try {
+			entries = MiniJSON.Json.Deserialize(stored) as Dictionary<string, object>;
+		}
+		catch (Exception) {
+			entries = null;
+		}
+		
+		if (entries == null) {
+			KeepUnreadable(key, stored);
+			return;
+		}
+		
+		bool complete = true;
+		foreach (KeyValuePair<string, object> o in entries) {
+			try {
+				readEntry(o.Key, o.Value);
+			}
+			catch (Exception e) {
+				complete = false;
+				UnityEngine.Debug.LogError("PlayerProperties.LoadLocalMap : skipped " + o.Key + " in " + key + ", " + e.Message);
+			}
+		}
+		
+		if (!complete) { KeepUnreadable(key, stored); }
+	}
+
+	/// <summary>
+	/// Copies stored text to a second key, because the next Save overwrites the first one with only
+	/// what could be read. The copy is flushed by that same Save.
+	/// </summary>
+	private static void KeepUnreadable(string key, string stored) {
+		UnityEngine.Debug.LogError("PlayerProperties.KeepUnreadable : could not read all of " + key);
+		PlayerPrefs.SetString(key + "_unreadable", stored);
 	}
 
 
